GetFormattedDate always writes the time as "HH:mm:ss". A caller who wants "14:07", "2:07 PM" or only the date has to cut the text afterwards. Reading is awkward too: ParseDate takes one pattern for the whole string and cannot be told that the text is in UTC, so text written with convertToUtc comes back without its zone.

Let callers choose the time pattern when formatting, with no time pattern meaning date only. Let them parse with the same pair of patterns and say whether the text is UTC. Existing calls must return what they return today, and failures must still give an empty string or DateTime.MinValue.

GetFormattedDate creates a new DateTimeFormatInfo, puts dateFormat into ShortDatePattern and formats with "G". That standard format is the short date pattern, a space and the long time pattern. The method never sets LongTimePattern, so the time part is always the invariant "HH:mm:ss". The caller controls one half of the text and has no say in the other half.

ParseDate has the matching gap. It passes dateFormat straight to DateTime.ParseExact, so that one pattern has to describe the entire string. A caller who formats with "yyyy-MM-dd" and then parses with "yyyy-MM-dd" gets DateTime.MinValue, because the time left in the text does not match. The caller can join the two patterns by hand, but must then know that "G" puts a space between them and that the time is "HH:mm:ss".

The zone is the second half of the reading problem. GetFormattedDate can convert to UTC, but the text carries no mark of it, and the present ParseExact call passes no DateTimeStyles. The result therefore has Kind Unspecified, and ToUniversalTime treats such a value as local time. If the parsed value goes through another UTC conversion, it is shifted a second time on any machine that does not run in UTC.

I add an overload to each method and leave the present signatures alone. The three-argument GetFormattedDate forwards to the new one with a constant holding "HH:mm:ss", so the formatting logic stays in one body. Changing the existing signature with an optional parameter would force already compiled callers to be rebuilt. The overloads differ in argument count, so no present call becomes ambiguous. Another project in the program has its own date helpers with these same signatures, and nothing here touches them.

Inside the formatter I keep using the provider instead of gluing the patterns into one custom string. Setting LongTimePattern next to ShortDatePattern and asking for "G" lets the framework join them exactly as it does now. It also means that a one-letter dateFormat is still expanded as part of a pattern. The reader uses the same provider settings and the same standard format, so both directions agree by construction.

An absent time pattern needs its own path. If LongTimePattern were set to an empty string under "G", the joining space would remain at the end of the text, and a null would throw in the setter and turn the result into an empty string. So a null or empty timeFormat selects the standard format "d", which is the short date pattern alone. The parser makes the same choice, so a date-only text can be read back with the same arguments.

Take 14:07:09 on 5 March 2024 with dateFormat "yyyy-MM-dd" and no UTC conversion. Today the only possible answer is "2024-03-05 14:07:09", and the three-argument call keeps giving it. With the time pattern "HH:mm" the new overload gives "2024-03-05 14:07", with "h:mm tt" it gives "2024-03-05 2:07 PM", and with an empty pattern it gives "2024-03-05".

Now take the same local time on a machine two hours ahead of UTC, formatted with convertToUtc set. The text is "2024-03-05 12:07:09". The present ParseDate with "yyyy-MM-dd HH:mm:ss" returns 12:07:09 with Kind Unspecified, which a later ToUniversalTime would turn into 10:07:09. The new overload, told that the text is UTC, returns 12:07:09 with Kind Utc, and ToUniversalTime leaves that alone. AssumeUniversal on its own would convert the value to local time, so I combine it with AdjustToUniversal to keep the clock time and the Kind in step.

The error conventions stay as they are. The new parser wraps its work in the same empty catch and returns DateTime.MinValue on a mismatch, a null string or a null dateFormat, and the formatter still returns an empty string. A round trip can only restore what the pattern wrote: "HH:mm" loses the seconds, and a date-only text comes back as midnight. The comment on the two-argument ParseDate should also say that its pattern must cover the whole string, because that is the trap the overload is meant to remove.

Tests should first pin the three-argument formatter to "2024-03-05 14:07:09", so that the forwarding cannot drift. Next come the formatter cases for "HH:mm", "h:mm tt", an empty pattern and a null pattern, with a check that the last two leave no trailing space. For parsing, I would check a round trip with and without a time pattern, the Kind for both values of the UTC argument, and DateTime.MinValue when the text has a time but no time pattern is given. The UTC round trip is best run in a zone with a non-zero offset, because it proves little on a machine set to UTC.

@@ -251,6 +251,9 @@
         private static DateTime nMinSqlValue = new DateTime(1753, 1, 1);
         private static DateTime nMinCOMValue = new DateTime(1899, 12, 30);
         private static DateTime nMinAspValue = new DateTime(1901, 1, 1);
+        // The time part that GetFormattedDate writes when the caller gives no time format. It is the
+        // same as the invariant long time pattern.
+        private const string cDefaultTimeFormat = "HH:mm:ss";
 
         public static DateTime UtcToLocal(DateTime dt)
         {
@@ -305,7 +308,8 @@
         /// <summary>
         /// A new DateTimeFormatInfo is culture-independent, so only dateFormat decides what is
         /// accepted. A mismatch, a null input or a bad format gives DateTime.MinValue rather than
-        /// an exception.
+        /// an exception. dateFormat has to cover the whole of dtString, so a time in the string
+        /// needs its own specifiers there, or the overload that takes a timeFormat.
         /// </summary>
         public static DateTime ParseDate(string dtString, string dateFormat)
         {
@@ -320,11 +324,47 @@
             return result;
         }
         /// <summary>
+        /// This reads back what GetFormattedDate writes for the same dateFormat and timeFormat. A
+        /// null or empty timeFormat means that dtString holds only a date. With isUtc the text is
+        /// read as UTC and the result's Kind is Utc; without it, a text that has no offset gives
+        /// Kind Unspecified. Any failure gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ParseDate(string dtString, string dateFormat, string timeFormat, Boolean isUtc)
+        {
+            DateTime result = System.DateTime.MinValue;
+            try
+            {
+                System.Globalization.DateTimeFormatInfo provider = new System.Globalization.DateTimeFormatInfo();
+                provider.ShortDatePattern = dateFormat;
+                string standardFormat = "d";
+                if (!String.IsNullOrEmpty(timeFormat))
+                {
+                    provider.LongTimePattern = timeFormat;
+                    standardFormat = "G";
+                }
+                System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.None;
+                // AdjustToUniversal keeps the clock time; AssumeUniversal alone converts to local.
+                if (isUtc)
+                    styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+                result = DateTime.ParseExact(dtString, standardFormat, provider, styles);
+            }
+            catch { }
+            return result;
+        }
+        /// <summary>
         /// The "G" pattern is the short date pattern plus the long time pattern. Setting
         /// ShortDatePattern therefore makes dateFormat control the date part, while the time uses
         /// the invariant "HH:mm:ss". Any failure returns an empty string.
         /// </summary>
         public static string GetFormattedDate(DateTime dt, string dateFormat, Boolean convertToUtc)
+        {
+            return GetFormattedDate(dt, dateFormat, cDefaultTimeFormat, convertToUtc);
+        }
+        /// <summary>
+        /// Here timeFormat controls the time part, for example "HH:mm" or "h:mm tt". A null or empty
+        /// timeFormat writes only the date. Any failure returns an empty string.
+        /// </summary>
+        public static string GetFormattedDate(DateTime dt, string dateFormat, string timeFormat, Boolean convertToUtc)
         {
             string htmlDate = String.Empty;
             try
@@ -333,10 +373,18 @@
                     dt = System.DateTime.MinValue;
                 System.Globalization.DateTimeFormatInfo provider = new System.Globalization.DateTimeFormatInfo();
                 provider.ShortDatePattern = dateFormat;
+                // "d" is the short date pattern alone, so a date without a time gets no trailing
+                // space.
+                string standardFormat = "d";
+                if (!String.IsNullOrEmpty(timeFormat))
+                {
+                    provider.LongTimePattern = timeFormat;
+                    standardFormat = "G";
+                }
                 // ToUniversalTime treats an Unspecified value as local time.
                 if (convertToUtc)
                     dt = dt.ToUniversalTime();
-                htmlDate = dt.ToString("G", provider);
+                htmlDate = dt.ToString(standardFormat, provider);
             }
             catch { }
 
